When a restore goes wrong partway, databases can stay offline with nothing to bring them back. The first attempt takes the target offline, along with the database named by the backup file's prefix, and the second attempt has no online step. A failed restore can therefore leave the target unusable, and a successful second attempt can still leave the other database down while reporting success. After the second attempt, any of the two databases still offline should be online again. The returned message must stay the outcome of the restore itself.

Restore works in two attempts. The first batch takes the target offline, restores over its files and brings it back online. If it fails, the finally block runs a second batch with the same restore but without the offline and online steps. The prefix of the backup's file name is treated as a second database name, and that database goes offline and online together with the target. So two databases can be down when the first attempt ends badly, and nothing after that point checks whether either of them is still offline.

The cause is that the only statements undoing the offline step belong to the batch that has just failed. Whether SQL Server carries on to them depends on the error. Some errors end only the statement, and the rest of the batch still runs. Others, and a client-side command timeout, end the batch where it stands. In those cases the ONLINE statements never execute, and the fallback takes for granted that the databases are in a usable state.

Take name "ShopTest" and path D:\bak\Shop_full.v2.bak, whose prefix is Shop. Suppose the first batch stops after both databases are offline. If the second attempt then succeeds, ShopTest comes online through its own recovery, but Shop stays offline while the method reports success. If the second attempt also fails before it touches ShopTest, the present catch logs the exception and both databases stay offline. With the new step, Shop is brought online in the first case and both are in the second, while the returned text is the same as today.

I want the check to come after the fallback's try and catch, so that it runs whether the fallback succeeds or fails. Calling it only from the catch would miss the success case, where the second database is the one left behind. Doing it before the fallback would bring the target up just in time for clients to reconnect, and those sessions could block the restore that follows.

Appending ONLINE statements to the fallback script is the obvious alternative, but it has the weakness of the first batch: an error or timeout that ends the script skips them too. A T-SQL TRY/CATCH inside the script does not help with a client timeout either. A separate command per database is independent of how either restore batch ended, and one failing command does not prevent the other. That is why the work goes into a small private method, BringOnline, with its own try and catch that logs in the same way as the existing one.

The method has to be careful about state. It acts only when sys.databases reports OFFLINE for the given name. A prefix that matches no database gives no row, so nothing happens, and a database that is already online is not touched. A target stuck in RESTORING after an interrupted restore is also left alone, because SET ONLINE cannot repair that and a fresh restore is needed. When the prefix equals the target name, the second call finds the database online and does nothing. The name is bound as a parameter for the lookup and has its closing brackets doubled in the ALTER statement, so a name like A]B becomes [A]]B].

One side effect deserves mention. If one of these databases was already offline before the restore began, it is brought online as well. The first batch already does that when it runs to the end, so I accept it rather than recording earlier states. Callers keep the same signature and the same string: the page stores the result of Restore(name, folde), and since BringOnline never throws or writes to the message, that value still describes only the restore. I still have to check that the context can run another command after a timeout; if it cannot, the failure is logged.

A test against a disposable server should interrupt the first batch after its offline step and then check sys.databases. It should cover a fallback that succeeds with a different prefix database, where both must end online with the success text, and a fallback that fails, where both must end online with the first attempt's failure text. A prefix matching no database is worth a third case, to pin down that the target is still handled.

@@ -3,8 +3,9 @@
  * Restore runs one T-SQL batch in master that takes the target offline, reads the backup's logical
  * file names with RESTORE FILELISTONLY, restores over the target's current data and log files, and
  * brings it back online. If that batch fails, the finally block runs a second batch with the same
- * restore but without the offline and online steps. The returned message reflects whichever
- * attempt succeeded.
+ * restore but without the offline and online steps, and then brings back online any database that
+ * the first batch left offline. The returned message reflects whichever restore attempt
+ * succeeded.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -69,6 +70,8 @@
                     // Keeps the file name up to the first dot, then up to the first underscore;
                     // for example, D:\bak\Shop_full.v2.bak gives Shop. That prefix is treated as a
                     // second database name and is taken offline and online along with the target.
+                    // If this batch stops before its ONLINE statements, the finally block brings
+                    // both databases back online.
                     var fileName = new System.IO.FileInfo(path).Name.Split('.')[0].Split('_')[0];
                     var filelogpath = fileName + "_log";
                     var mdf = name + ".mdf";
@@ -247,6 +250,12 @@
                         {
                             IocInstance.Log.Error(ex);
                         }
+                        // The first batch may have stopped before its ONLINE statements, and the
+                        // fallback restores only the target, so both databases are checked here
+                        // whether or not the fallback succeeded. BringOnline does not throw, and
+                        // message keeps the outcome of the restore.
+                        BringOnline(context, name);
+                        BringOnline(context, fileName);
                     }
                 }
                 // Returned after the finally block has run, so it holds the outcome of both
@@ -255,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings one database back online if the server reports it as offline. A database that does
+        /// not exist or is in any other state is left alone. A failure is only logged.
+        /// </summary>
+        /// <param name="context">Open context the restore ran on</param>
+        /// <param name="name">数据库名</param>
+        private void BringOnline(IDbContext context, string name)
+        {
+            try
+            {
+                var safeName = name.Replace("]", "]]");
+                var parameters = new SqlDbParameters();
+                parameters.Add("@name", name);
+                string strSql = @"
+USE master
+
+IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @name AND state_desc = 'OFFLINE')
+BEGIN
+    ALTER DATABASE [" + safeName + @"] SET ONLINE;
+END
+";
+                context.Execute(strSql, parameters, commandTimeout: 3600);
+            }
+            catch (Exception ex)
+            {
+                IocInstance.Log.Error(ex);
+            }
+        }
+
         private void ClearCache()
         {
         }
